The final kill camera is chosen for any shot predicted to finish the fight, however close the target is. A kill at arm's length gets the same treatment as a long shot, although the projectile has almost no flight for a camera to show. Designers need to be able to set, for each emitter, how far away a finishing hit must land before it qualifies, both in the inspector and from code. Emitters with nothing configured must behave exactly as they do now, and a hit exactly at the chosen distance should still count.

The decision to mark a projectile for the final kill camera is made once its predicted damage brings the enemy's futureHp to zero or below. Two things are then asked: whether finalKillCamEnabled is on, and whether this is the last regular enemy of the last wave or the last target of a kill task. If both hold, isUberEpicBullet becomes true. Nothing in that decision looks at where the hit lands, so a finishing shot fired into an enemy's chest from a step away is marked as readily as one fired across the map.

The missing piece is already at hand. BulletEmitter passes its hit point to PrecomputeEnemyDamage together with the damage and the collider, so the marking code has hitPos within reach and simply does not use it. What is lacking is a distance to compare it with. A following camera probably needs some flight time to be worth showing, but how much depends on the weapon and the scale of the levels, so I want a per-emitter setting and not a number baked into the condition.

For the setting I add a serialized field, _finalKillCamMinDistance, starting at zero, and a setter called SetFinalKillCamMinDistance. The field lets a designer tune an emitter in the inspector, while the setter follows the way the owner id is already supplied from outside. Zero or less means there is no limit. I could reject negative values in the setter, but a negative number can also be typed in the inspector, so giving it a harmless meaning where it is read covers both routes with one rule.

The other obvious place would be the finalKillCamEnabled switch on the weapon's CameraAnimations. That is a plain on or off for the whole feature and knows nothing of a particular hit, so turning it off for close fights would also lose the long shots. Leaving the distance test to whatever consumes isUberEpicBullet would spread the rule over the subclasses. Keeping it beside the two existing conditions means the mark still has a single meaning: this shot deserves the camera.

I measure from the emitter's own transform to hitPos. The emitter probably sits on or near the weapon, so this is close to the length of the flight, though not necessarily identical to the distance from the muzzle. That is accurate enough for a presentation threshold, and it leaves the signature that subclasses call alone. If an emitter turns out to be mounted far from where its shots start, its distance has to be tuned with that offset in mind.

Take an emitter at (0, 0, 0) with the camera enabled, finishing the last enemy with a hit at (0, 0, 3). Today isUberEpicBullet becomes true. With the distance set to 8, the new check compares 3 with 8 and the flag is not raised. A hit at (0, 0, 8) gives exactly 8, and since the comparison is greater than or equal, it is marked. With the distance left at zero the helper returns true before measuring anything, so both hits are marked as they are today, whatever position a subclass supplies.

The distance only affects the camera mark. The check sits inside the block that is entered after futureHp has reached zero or below, so a close finishing shot still counts as a predicted kill; it merely goes without the camera. These lines only ever raise isUberEpicBullet and never lower it, and I keep it that way: a close hit does not cancel a mark already set. Whether an emitter clears the flag between shots is probably the subclass's business and is worth checking separately.

Tests should pin down the default of zero with a point-blank finishing hit, a positive limit with hits just under, exactly at and beyond it, and a negative limit acting like zero. One more case should show that a distant kill which is neither the last enemy of the last wave nor the last task target stays unmarked, because the distance narrows the existing conditions and never replaces them. The comments that describe when a bullet is marked have to mention the distance as well, otherwise they would promise the camera for every finishing shot.

@@ -3,7 +3,8 @@
  * on the same object in Awake. The effect toggles forward to that resolver, so they need it to be
  * present. Subclasses implement Emit. Before a projectile lands, PrecomputeEnemyDamage applies its
  * expected effect to the enemy's future helmet and future hp, and marks the bullet for the final
- * kill camera when it will finish the fight.
+ * kill camera when it will finish the fight from far enough away. The required distance is zero by
+ * default, which leaves every finishing shot eligible.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     protected Enemy.BodyPart _bodyPart;
 
     protected bool isUberEpicBullet;
+
+    /// <summary>
+    /// Shortest distance, in world units, between this emitter and the hit at which a finishing
+    /// shot is still marked for the final kill camera. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    protected float _finalKillCamMinDistance = 0;
 
     public bool DecalsEnabled { get { return _projectileHitResolver.DecalsEnabled; } set { _projectileHitResolver.DecalsEnabled = value; } }
     public bool ParticlesEnabled { get { return _projectileHitResolver.ParticlesEnabled; } set { _projectileHitResolver.ParticlesEnabled = value; } }
@@ -47,6 +55,27 @@
 
     public void SetOwnerID (string ownerID) {
         _ownerID = ownerID;
+    }
+
+    /// <summary>
+    /// Sets how far from this emitter a finishing hit has to land to get the final kill camera.
+    /// Zero or less makes every finishing hit eligible.
+    /// </summary>
+    public void SetFinalKillCamMinDistance (float minDistance) {
+        _finalKillCamMinDistance = minDistance;
+    }
+
+    /// <summary>
+    /// Tells whether a hit at the given position is distant enough for the final kill camera; a hit
+    /// exactly at the minimum distance counts.
+    /// </summary>
+    protected bool IsFarEnoughForFinalKillCam (Vector3 hitPos) {
+        // Without a limit the hit position does not matter, so it is not looked at.
+        if (_finalKillCamMinDistance <= 0) {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, hitPos) >= _finalKillCamMinDistance;
     }
 
     public abstract GameObject Emit(Transform projectile, Ray projectilePath, float projectileDamage, out Vector3 projectileDestination,float damageEnvironment);
@@ -88,15 +117,16 @@
                 }
             }
             
-            // A predicted kill marks the bullet only when the kill camera is enabled and the enemy
-            // is either the last regular enemy of the last wave or the last target of a kill task.
+            // A predicted kill marks the bullet only when the kill camera is enabled, the enemy is
+            // either the last regular enemy of the last wave or the last target of a kill task, and
+            // the hit is not closer than the minimum distance set for this emitter.
             if (_enemy != null && _enemy.futureHp <= 0) {
                 TaskKill taskKill = ChallengeBalance.instance.currentMission.MainTask as TaskKill;
                 bool isLastEnemyInLastWave = PlayerManager.instance.EnemiesLeftInCurrentWave == 1 && _enemy.type == Enemy.Type.enemy && PlayerManager.instance.IsOnLastWave;
 
                 bool isLastTaskKill = taskKill != null && taskKill.IsLastEnemyToKill(_enemy);
                 if (PlayerManager.instance.playerWeapon.gameObject.GetComponent<CameraAnimations>().finalKillCamEnabled) {
-                    if (isLastEnemyInLastWave || isLastTaskKill) {
+                    if ((isLastEnemyInLastWave || isLastTaskKill) && IsFarEnoughForFinalKillCam(hitPos)) {
                         isUberEpicBullet = true;
                     }
                 }
